When the kiosk reports a failure, the log line often says only what failed, not which item, folder or reason. Examples are "Error issuing item", "Error issuing serialized item", "Error saving one transfer", "The diagnostics folder does not exist.", "Unable to initialize RFID reader" and "Unable to save transaction". Anyone reading the event log afterwards cannot tell which item or folder was involved, or why. We need message texts that carry those details. The existing fixed texts must stay as they are, so current callers and any log output they produce do not change.

The ATRMessage class holds the kiosk's message and status texts, each as an expression-bodied static string. Some of the error texts already carry context through placeholders. Unable_to_adjust_quantity_0_ puts a reason in brackets, and Unable_to_check_Item_Limits_0_ does the same. Item_0_does_not_exist_in_the_local_DB names the item. Other error texts are fixed sentences with no placeholder at all. Error_Issuing_Item, Error_issuing_serialized_item and Error_saving_one_transfer say that something went wrong, but not on which item or why. Diagnostics_folder_nonexist says a folder is missing without saying which path was checked. Unable_to_initialize_RFID_Reader and Unable_to_save_transaction give no cause.

This is a diagnostics gap. The issue code passes these texts to OnErrorMessage together with the exception object. Whatever ends up in the event log starts with "Error issuing item" and nothing that identifies the item. The diagnostics utility reports the missing folder with the bare sentence and no path. When a kiosk is looked at later, those are exactly the lines someone reads, and they carry the least information in the whole class.

The obvious idea is to add placeholders to the existing texts, for example turning Error_Issuing_Item into "Error issuing item {0}: {1}". That would break every current caller. They pass the property straight to OnErrorMessage without string.Format, so the literal braces would show up in the log. If a caller ever did format it with fewer arguments, it would throw a FormatException, as the header comment warns. The class's own pattern already points to the fix. Unable_to_initialize_RFID_Reader and Unable_to_initialize_RFID_Reader_No_transactions_will_be_created exist side by side, so a variant text sits next to its plain sibling. I will do the same: keep each fixed text untouched and add a placeholder variant right after it, named in the file's existing convention.

The names follow what is already there. A reason in brackets gets the trailing underscore, as in Unable_to_adjust_quantity_0_, giving Error_saving_one_transfer_0_, Unable_to_initialize_RFID_Reader_0_ and Unable_to_save_transaction_0_. Two plain arguments get numbered suffixes, giving Error_Issuing_Item_0_1 and Error_issuing_serialized_item_0_1, each in the form "item {0}: {1}" like Assigment_Error. The folder text becomes Diagnostics_folder_0_nonexist, with the path between "folder" and "does not exist". Every new property gets a summary comment stating how many arguments it needs and in what order. The header comment makes that the caller's responsibility, and most of the other multi-argument entries document it the same way.

There are four places to touch. The missing-folder text is one. The three consecutive issue and transfer errors are the second. The RFID initialisation texts are the third. The new RFID variant goes after Unable_to_initialize_RFID_Reader_No_transactions_will_be_created, so the comment on that property, which says it shares its opening with Unable_to_initialize_RFID_Reader, still sits directly on it and stays true. The transaction save error is the fourth. No existing text, name or comment changes, so every current use keeps compiling and keeps producing the same string. No caller is switched over here. Moving the issue, transfer and diagnostics code onto the new texts is follow-up work in those files.

Two examples. Today, formatting nothing and logging Error_Issuing_Item gives "Error issuing item". With the new text, string.Format(Error_Issuing_Item_0_1, "A100", "bin is empty") gives "Error issuing item A100: bin is empty". Likewise string.Format(Diagnostics_folder_0_nonexist, @"C:\Diag") gives "The diagnostics folder C:\Diag does not exist.", where today the log reads only "The diagnostics folder does not exist.".

On edge cases: a caller that passes a null reason to a bracketed variant gets empty brackets, since string.Format writes null as an empty string. "Unable to save transaction ()" is still readable and does not throw. Passing too few arguments throws, exactly as for every other text here, and the doc comments state the counts to prevent that. None of the new texts uses a format specifier, so cultures do not matter beyond what the caller's own values produce.

A test should format each new property with the documented number of arguments and compare the whole string. That pins the argument order and the punctuation, the colon for the two-argument texts and the brackets for the reasons. It should also check that formatting with one argument fewer throws a FormatException. Finally, it should assert that the original fixed properties still return their exact old text, so no log consumer sees a difference.

@@ -37,11 +37,31 @@
         public static string Crib_0_does_not_exist_in_your_database => "Crib {0} does not exist in your database";
         public static string Cribbins_with_no_tag_assignment => "Crib bins with no tag assignment:";
         public static string Diagnostics_folder_nonexist => "The diagnostics folder does not exist.";
+        /// <summary>
+        /// One argument, the path that was checked, so the log shows which folder is missing.
+        /// Diagnostics_folder_nonexist keeps its fixed text for callers that have no path.
+        /// </summary>
+        public static string Diagnostics_folder_0_nonexist => "The diagnostics folder {0} does not exist.";
         public static string Downloading_Application_Updates => "Downloading application updates...";
         public static string Employee_0_does_not_have_the_required_access_code_for_item_1 => "Employee {0} does not have the required access code for item {1}";
         public static string Error_Issuing_Item => "Error issuing item";
+        /// <summary>
+        /// Two arguments: {0} is the item and {1} the reason, so the log names what failed.
+        /// Error_Issuing_Item keeps its fixed text for callers that have neither.
+        /// </summary>
+        public static string Error_Issuing_Item_0_1 => "Error issuing item {0}: {1}";
         public static string Error_issuing_serialized_item => "Error issuing serialized item";
+        /// <summary>
+        /// Two arguments: {0} is the serialized item and {1} the reason, in that order.
+        /// Error_issuing_serialized_item keeps its fixed text.
+        /// </summary>
+        public static string Error_issuing_serialized_item_0_1 => "Error issuing serialized item {0}: {1}";
         public static string Error_saving_one_transfer => "Error saving one transfer";
+        /// <summary>
+        /// One argument, the reason the transfer was not saved, shown in brackets.
+        /// Error_saving_one_transfer keeps its fixed text.
+        /// </summary>
+        public static string Error_saving_one_transfer_0_ => "Error saving one transfer ({0})";
         public static string Final_Synchronization => "Final synchronization...";
         /// <summary>
         /// Two arguments, the tag and then its status, which appears in brackets.
@@ -138,8 +158,18 @@
         /// both take no arguments.
         /// </summary>
         public static string Unable_to_initialize_RFID_Reader_No_transactions_will_be_created => "Unable to initialize RFID reader. No transactions will be created.";
+        /// <summary>
+        /// One argument, the cause reported by the reader, shown in brackets after the same
+        /// opening as Unable_to_initialize_RFID_Reader, which keeps its fixed text.
+        /// </summary>
+        public static string Unable_to_initialize_RFID_Reader_0_ => "Unable to initialize RFID reader ({0})";
         public static string Unable_to_issue_serialized_items_while_disconnected => "Unable to issue serialized items while disconnected";
         public static string Unable_to_save_transaction => "Unable to save transaction";
+        /// <summary>
+        /// One argument, the reason the save failed, shown in brackets like
+        /// Unable_to_adjust_quantity_0_. Unable_to_save_transaction keeps its fixed text.
+        /// </summary>
+        public static string Unable_to_save_transaction_0_ => "Unable to save transaction ({0})";
         public static string Unknown => "Unknown";
         public static string Unknown_error_in_object_type_0_value_1 => "Unknown error in object type {0}, value {1}";
         public static string Uploading_Employee_Changes => "Uploading employee changes...";
